Setting whether a position is active takes two separate assignments today: the value itself and the companion flag that decides whether it is written at all. It is easy to set the value and forget the flag, and then the message silently omits the active state. Reading it back has the same trap, because false can mean either "inactive" or "not stated". I would like one nullable way to read and write the active state, where null means "not stated". The existing members and the XML and JSON output must stay exactly as they are.

The class is a plain serializable data object. Every property just stores and returns a private field, and the only behaviour that is not obvious is the pair Active and ActiveSpecified. Active is backed by activeField, a bool that starts as false. ActiveSpecified is backed by activeFieldSpecified. It carries XmlIgnoreAttribute and JsonIgnore, and XmlSerializer links it to Active through the "Specified" suffix. The header comment and the field comments spell out the contract: Active is written only when ActiveSpecified is true. After reading XML, the flag is true only when the Active element was there.

That contract is right for the wire, but it is awkward for the code that fills or reads these objects. To say "this position is inactive", a caller has to set Active to false and ActiveSpecified to true. To say "active", it sets Active to true and again sets ActiveSpecified to true. If the caller forgets the second assignment, nothing fails. The object simply serializes without an Active element, and the message says nothing about the active state. Take an object where only Active = true has been assigned. Under the present lines, Active returns true, ActiveSpecified returns false, and the Active element is left out. The value the caller meant to send is lost without any sign.

Reading has the mirror problem, and the comment on activeField already admits it. A false in Active cannot be told apart from "never stated" unless activeFieldSpecified is checked as well. Any consumer that wants the real three-way answer has to write that check itself, every time.

What I want is one member that carries all three states at once: true, false, and not stated. A nullable bool fits this exactly. Null means not stated, and a value means stated with that value. Reading it gives null when activeFieldSpecified is false, and activeField otherwise. Writing a value stores it in activeField and sets activeFieldSpecified to true. Writing null clears activeFieldSpecified.

When the new member is set to null, I also reset activeField to false. Without that, Active could still return true on an object whose active state has been cleared. That would look like a stale value to anyone still using the old property. After a clear, the object then looks exactly like a freshly built one: Active is false and ActiveSpecified is false. I prefer that to leaving a leftover value behind the flag.

I considered a different fix: have the Active setter turn ActiveSpecified on by itself. That is simpler for writers, but it changes what existing callers get. Today, code that assigns Active without the flag produces a message with no Active element. With a self-setting setter, the same code would suddenly start sending one. That is a visible change in the output for code that has not changed, and a receiving system may depend on the element being absent.

There is also a subtle problem with how XmlSerializer deserializes. It assigns Active and then sets the flag itself. A setter with side effects on the flag works there by accident rather than by design. Leaving Active and ActiveSpecified exactly as they are avoids all of that. The new member is purely additive.

I also thought about changing the type of Active itself to a nullable bool. That would break every caller that assigns or reads a plain bool. It would also change how XmlSerializer and the JSON serializer treat the member, so it is out of the question.

The new property must never reach the wire. If XmlSerializer saw it, it would try to serialize a second element for the same information. If the JSON serializer saw it, the JSON would gain a new key. So it gets the same two attributes that ActiveSpecified already carries: System.Xml.Serialization.XmlIgnoreAttribute and Newtonsoft.Json.JsonIgnore. Both are already used in the file in exactly that form, so no new import is needed. With both attributes in place, the XML and JSON output depends only on the existing members, just as it does now.

I name the property ActiveState rather than something like IsActive. An "Is" name suggests a plain true-or-false answer, while this member can also be null. The name says it describes the state as a whole, including "unstated". The getter and setter follow the file's layout, with braces on their own lines and this.-qualified field access, so the property reads like its neighbours.

Here are two worked examples. First, a caller sets ActiveState to false. Afterwards activeField is false and activeFieldSpecified is true. Active returns false, ActiveSpecified returns true, and the serialized message contains an Active element with the value false. Getting the same result under the present lines takes two assignments.

Second, an object is deserialized from XML that has no Active element. XmlSerializer leaves activeFieldSpecified false, so ActiveState returns null. If the element held true, the serializer sets both fields, and ActiveState returns true. If a caller later sets ActiveState to null on that object, Active drops back to false and ActiveSpecified to false, and the element is omitted on the next write.

Several comments now need to mention the new member, and none of them may become false. The header gains a sentence saying that a single nullable accessor covers both members. The activeField comment stays true, and I add that the new member does the specified check for the reader. The activeFieldSpecified comment gains a note that the new member keeps it in step with the value. Active itself gets a summary warning that assigning it alone does not make the element appear. The ActiveSpecified summary also mentions the new member. PositionLevel and its comment are untouched, because its always-written behaviour is a separate matter and may be relied on by receivers.

A test should pin down five things. First, a new object reports null from ActiveState. Second, setting true and then false each sets ActiveSpecified to true and stores the value in Active. Third, setting null clears both. Fourth, assigning Active and ActiveSpecified directly is reflected in ActiveState. Fifth, an XmlSerializer round trip with and without the Active element gives the expected nullable value. Comparing the serialized XML of an object before and after setting ActiveState would also confirm that no new element or JSON key appears.

@@ -2,7 +2,8 @@
  * Describes one employee position as a serializable data object whose accessors only store and
  * return their fields. PositionLevel has no flag and is always written. Active is written only
  * when ActiveSpecified is true, so a message can leave the active state unstated rather than
- * sending false.
+ * sending false. ActiveState reads and writes both at once as a nullable value, where null means
+ * the active state is unstated; it is never serialized itself.
  */
 namespace Elsalia.Xml.Converter
 {
@@ -31,13 +32,13 @@
 
         /// <summary>
         /// Defaults to false, which cannot be told apart from an explicit false unless
-        /// activeFieldSpecified is also checked.
+        /// activeFieldSpecified is also checked. ActiveState performs that check for the reader.
         /// </summary>
         private bool activeField;
 
         /// <summary>
         /// While this is false the Active element is omitted; after XmlSerializer reads XML, it is
-        /// true only when Active was present.
+        /// true only when Active was present. ActiveState keeps it in step with activeField.
         /// </summary>
         private bool activeFieldSpecified;
 
@@ -125,6 +126,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning this alone does not make the Active element appear; ActiveSpecified must be set
+        /// as well, or ActiveState used to set both together.
+        /// </summary>
         public bool Active
         {
             get
@@ -139,7 +144,7 @@
 
         /// <summary>
         /// XmlIgnore and JsonIgnore hide the flag itself, and XmlSerializer matches it to Active by
-        /// the "Specified" suffix.
+        /// the "Specified" suffix. Setting ActiveState also sets or clears this flag.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         [Newtonsoft.Json.JsonIgnore]
@@ -154,5 +159,39 @@
                 this.activeFieldSpecified = value;
             }
         }
+
+        /// <summary>
+        /// Three-state view of Active: null while ActiveSpecified is false, otherwise the value of
+        /// Active. Setting a value stores it in Active and sets ActiveSpecified to true; setting null
+        /// clears ActiveSpecified and resets Active to false, as on a new object. XmlIgnore and
+        /// JsonIgnore keep it out of the serialized message, which still comes only from Active and
+        /// ActiveSpecified.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnore]
+        public bool? ActiveState
+        {
+            get
+            {
+                if (!this.activeFieldSpecified)
+                {
+                    return null;
+                }
+                return this.activeField;
+            }
+            set
+            {
+                if (value.HasValue)
+                {
+                    this.activeField = value.Value;
+                    this.activeFieldSpecified = true;
+                }
+                else
+                {
+                    this.activeField = false;
+                    this.activeFieldSpecified = false;
+                }
+            }
+        }
     }
 }
